SaveLogin does not cope with unusual per-user copies or an unusual call. A copy that decrypts to nothing makes it throw a NullReferenceException. A copy that fails to parse is treated as belonging to a user with no id, so a call without a user id can overwrite or delete it. In the default mode, a missing login file makes it delete the user's copy before the copy it means to replace it with fails. Unreadable copies should never match anyone, and the default mode should leave the users folder alone when there is nothing valid to store.

SaveLogin walks the users folder in three places: the deleting mode, the adding mode and the default replace mode. Each loop decrypts the file with SecureFileStore.ReadEncrypted, starts storedData as a fresh LoginData, tries JsonConvert.DeserializeObject on the text and, on an exception, only logs "File corrupt when read in login data". It then compares storedData.UserID with storage.UserID. Every decision about which copy to overwrite, delete or replace rests on that comparison, so the cases where it goes wrong matter.

The first gap is a null result. DeserializeObject does not throw for every bad input. For an empty string, or for the literal text null, it returns null. ReadEncrypted is said to log its own failures and hand back a default text instead of throwing, so an undecryptable copy probably reaches the parser as something it may turn into null. In that case storedData is overwritten with null and the next line dereferences it. SaveLogin has no try around its loops, so the NullReferenceException escapes to the caller, and one bad file in the folder makes every later save fail whose loop reaches it before a match.

The second gap is the silent fallback. When parsing throws, storedData stays a default LoginData whose UserID is null, as the method's own summary says. If storage.UserID is also null, that corrupt copy counts as a match. Deleting mode would then write storage over it, adding mode would delete it, and replace mode would delete it and copy the login file in as an anonymous copy. A file nobody can read should not be claimed by a caller that carries no identity.

The third gap is in replace mode's order of operations. On a match it deletes the old copy first and then calls File.Copy on the login file. If the login file does not exist, the delete succeeds and the copy throws FileNotFoundException, so the user loses the only copy they had. The no-match path has the same problem: File.Copy throws with nothing to copy. The empty-folder branch already guards against both, copying only when File.Exists(filePath) and storage.UserID != null. The non-empty branch is simply missing those guards.

I want a single rule for what counts as a usable copy, applied the same way in all three loops. I will move the read-and-parse step into one private helper that returns the parsed LoginData, or null when the copy cannot be turned into login data or carries no UserID. It logs the parse failure as before and notes that it skips the copy. Each loop then matches only on a non-null result whose UserID equals storage.UserID. Since a returned copy always has a non-null UserID, a storage without one can never match, which closes the second gap with no separate check in deleting and adding mode.

I considered fixing only the null dereference by writing storedData?.UserID in each loop. That stops the exception, but a null result would then compare null with null and match a caller that has no user id, which is the second gap again. I also considered putting SaveLogin's body in a try like TryLoad's. That would hide the exception but still delete the copy in the replace-then-fail case, and it would swallow real IO errors the callers might want. The helper plus an explicit guard is narrower.

For replace mode I add an early return at the top of that branch. When the login file is missing or storage.UserID is null, there is nothing valid to put into the folder, so it logs and leaves every copy as it is. This matches what the empty-folder branch already does. I also swap the two calls on a match so the fresh copy is made before the old one is deleted. GetTempStoragePath gives a new GUID name every time, so the new copy never collides with the old one. The loop runs over the array that Directory.GetFiles returned before the copy and stops at the break, so the extra file does not disturb it. If File.Copy fails for some other reason, the user keeps the previous copy.

Deleting and adding mode need no existence check on the login file. Deleting writes storage itself and adding only deletes. Their only change is the stricter matching. The empty-folder branch is untouched. A folder holding only unreadable files is still not empty, so it goes through the loops, and those files are now skipped instead of matched.

Two examples. Say the folder holds one copy whose text parses to null, and the caller saves a user "ada" in replace mode with the login file present. Today the loop throws NullReferenceException at storedData.UserID. With the change the helper returns null, nothing matches, write_data stays false, and the login file is copied in as a new copy. Now say the folder holds one copy that fails to parse, and storage.UserID is null. Today replace mode finds a match, deletes that copy and copies the login file in its place. With the change the early return fires and the folder still holds exactly that one file. In deleting or adding mode with a null user id, the file is also left alone, because no copy can match.

Callers that pass a real user id with a present login file see no difference apart from the changed order of copy and delete. The sequence used in the session tests still works: persist and save a first user into an empty folder, persist and save the same user again, rewrite it with the deleting flag, then drop it with the adding flag. Each step has a user id, a login file and a readable copy. TryLoad and Persist are not touched, and neither is the stored format of either file.

The method summary says a copy that fails to parse keeps a default LoginData whose UserID is null. That is no longer how matching works, so I will rewrite that sentence. It should say that unreadable copies and copies without a UserID never match, and that replace mode changes nothing when the login file is missing or storage has no UserID. The comment about write_data stays true and stays as it is.

A test should pin down four things. A copy holding text that decrypts to null must not make SaveLogin throw, and in replace mode a new copy appears beside it. A corrupt copy must survive deleting, adding and replace calls made with a LoginData whose UserID is null. Replace mode with an existing copy for a user and the login file deleted must leave that copy in place and throw nothing. A normal replace must still end with exactly one copy for that user.

@@ -139,8 +139,9 @@
         /// Works in three modes. isFromDeleting overwrites the matching user's copy with storage,
         /// and it wins when both flags are set. isFromAdding removes the matching copy. With
         /// neither flag, the matching copy is replaced by a fresh copy of the login file, or a new
-        /// copy is added. Matching compares UserID; a copy that fails to parse keeps a default
-        /// LoginData whose UserID is null.
+        /// copy is added; this mode changes nothing when the login file is missing or storage
+        /// carries no UserID. Matching compares UserID; a copy that cannot be read into login data
+        /// or has no UserID never matches, so storage without a UserID matches nothing.
         /// </summary>
         public void SaveLogin(LoginData storage, bool isFromAdding = false, bool isFromDeleting = false)
         {
@@ -164,15 +165,9 @@
                 // left unchanged.
                 foreach (var item in Directory.GetFiles(usersFolder))
                 {
-                    var content = SecureFileStore.ReadEncrypted(item);
-                    LoginData storedData = new LoginData();
-                    try
-                    {
-                        storedData = JsonConvert.DeserializeObject<LoginData>(content);
-                    }
-                    catch (Exception ex) { Log.Error(ex, "File corrupt when read in login data"); }
-
-                    if (storedData.UserID == storage.UserID)
+                    LoginData storedData = ReadStoredLogin(item);
+
+                    if (storedData != null && storedData.UserID == storage.UserID)
                     {
                         string json = JsonConvert.SerializeObject(storage);
                         SecureFileStore.WriteEncrypted(item, json);
@@ -206,15 +201,9 @@
                     {
                         foreach (var item in Directory.GetFiles(usersFolder))
                         {
-                            var content = SecureFileStore.ReadEncrypted(item);
-                            LoginData storedData = new LoginData();
-                            try
-                            {
-                                storedData = JsonConvert.DeserializeObject<LoginData>(content);
-                            }
-                            catch (Exception ex) { Log.Error(ex, "File corrupt when read in login data"); }
-
-                            if (storedData.UserID == storage.UserID)
+                            LoginData storedData = ReadStoredLogin(item);
+
+                            if (storedData != null && storedData.UserID == storage.UserID)
                             {
                                 File.Delete(Path.GetFullPath(item));
                                 break;
@@ -223,24 +212,28 @@
                     }
                     else
                     {
+                        // Without a login file or a user id there is nothing to store, so the
+                        // existing copies stay as they are.
+                        if (!File.Exists(filePath) || storage.UserID == null)
+                        {
+                            Log.Info("No login file or no user id -> user copies left unchanged");
+                            return;
+                        }
+
                         // Ends true only when the loop breaks on a match, because each mismatch
                         // resets it to false.
                         bool write_data = false;
                         foreach (var item in Directory.GetFiles(usersFolder))
                         {
-                            var content = SecureFileStore.ReadEncrypted(item);
-                            LoginData storedData = new LoginData();
-                            try
-                            {
-                                storedData = JsonConvert.DeserializeObject<LoginData>(content);
-                            }
-                            catch (Exception ex) { Log.Error(ex, "File corrupt when read in login data"); }
-
-                            if (storedData.UserID == storage.UserID)
+                            LoginData storedData = ReadStoredLogin(item);
+
+                            if (storedData != null && storedData.UserID == storage.UserID)
                             {
                                 write_data = true;
+                                // The fresh copy is made before the old one goes, so a failed
+                                // copy leaves the user's previous copy in place.
+                                File.Copy(filePath, GetTempStoragePath());
                                 File.Delete(Path.GetFullPath(item));
-                                File.Copy(filePath, GetTempStoragePath());
                                 break;
                             }
                             else
@@ -265,6 +258,29 @@
         }
 
         /// <summary>
+        /// Reads one per-user copy. Returns null when the copy cannot be read into login data or
+        /// carries no UserID, so such a copy never matches a user in SaveLogin.
+        /// </summary>
+        private LoginData ReadStoredLogin(string item)
+        {
+            var content = SecureFileStore.ReadEncrypted(item);
+            LoginData storedData = null;
+            try
+            {
+                storedData = JsonConvert.DeserializeObject<LoginData>(content);
+            }
+            catch (Exception ex) { Log.Error(ex, "File corrupt when read in login data"); }
+
+            if (storedData == null || storedData.UserID == null)
+            {
+                Log.Info("Stored login copy has no user -> skip it");
+                return null;
+            }
+
+            return storedData;
+        }
+
+        /// <summary>
         /// Stamps the save time and this machine's id, the two fields TryLoad checks, modifying
         /// storage in place. Returns false when encryption or writing failed.
         /// </summary>
